The tiger's timed behaviour relies on coroutines that are started again on every frame. While idle under gunfire, while inside 8 units and while pausing after a bullet hit, each frame adds another waiting coroutine, so dozens pile up every second.

Those leftovers cause a real fault. A second bullet hit shortly after a pause ends is cut short almost at once, because older waits from the first hit clear the pause flag on the next frame.

Each countdown should start once and be measured from its first frame, with the same 1.6 s, 1.5 s and 1.5 s lengths. A new hit should always get a full hiss pause, including a hit during a running pause.

Today the script times its phases with coroutines, and the code that starts them runs in Update on every frame that meets a condition. In the idle branch, every gunfire frame that is not a kill calls StartCoroutine(waitfire()). In the run branch, every frame inside 8 units with GUI_Controller.gamegui set calls StartCoroutine(Waitone(1.5f)). Every frame with hitstatus set calls StartCoroutine(waithit()). The comments beside those calls already admit this and say that the first coroutine to finish is the one that counts. At 60 frames a second, a 1.5 s pause leaves roughly 90 waithit coroutines queued, and the attack range queues a similar number of Waitone.

For the idle release and the attack countdown, the stacking mostly just wastes work. The earliest coroutine decides the outcome, and the later ones repeat the same assignment. waitfire only sets idlestate to false, and Waitone only clears bloodtextshow and fails the mission if death is still false. Repeating those does no further harm.

waithit is different, because its effect can be undone and then redone. Take a hit at t = 0 with GUI_Controller.start true. From 0 to 1.5 s, each frame starts a waithit. The first one finishes at 1.5 s and sets hitstatus back to false. Now a second bullet arrives at 2.0 s. OnCollisionEnter sets hitstatus to true, and that frame starts one fresh waithit due at 3.5 s. But a waithit started around 0.5 s during the first pause finishes right about now, and the next one after it clears hitstatus again one frame later. The chase resumes after about a frame instead of 1.5 s. The hiss pause for a second hit depends on how many leftovers happen to still be queued, and that is a real bug.

So I want each timed phase to have exactly one countdown. A float per phase suits this better than coroutines. Update already runs every frame, so ticking a few floats there is cheap. A float can also be reset when a new hit comes in, which a running WaitForSeconds cannot do without tracking coroutine handles. I could keep the coroutines and guard them with "already started" flags. That would still leave no clean way to restart a pause, so plain timers are the simpler shape.

I add three timers, alertTimer, hissTimer and attackTimer. A negative value means the timer is not running. They use private constants holding the same lengths the coroutines used: 1.6 s for the alert, 1.5 s for the hiss pause and 1.5 s for the attack. A new private TickTimers method runs near the top of Update, right after the terrain snap, on every frame and in every phase. This matters because the old coroutines ran whatever GUI_Controller.start was and whether or not the tiger had died. Ticking before the GUI_Controller.start check keeps that.

TickTimers subtracts Time.deltaTime from each running timer, and acts once when the timer crosses below zero. For the alert timer, it sets idlestate to false, which is what waitfire did. For the hiss timer, it sets hitstatus to false, which is what waithit did. For the attack timer, it sets bloodtextshow to false and fails the mission if death is false, which is what Waitone did. WaitForSeconds counts scaled time, and so does Time.deltaTime, so a paused time scale still freezes the countdowns as it did before.

At the start sites, each call becomes "start only if not running". In the idle branch, a non-kill gunfire frame still plays Hiss, but it sets alertTimer only when alertTimer is negative. The release therefore comes 1.6 s after the first such frame, just as the earliest waitfire did. Kill detection in that branch is untouched, so a tiger killed during the alert still stays dead. The later release into the run branch still finds death true and does nothing.

In the attack branch, the first frame inside 8 units sets bloodtextshow and starts the 1.5 s countdown. Later frames leave the countdown alone. If the tiger is killed at 1.0 s, the countdown still ends at 1.5 s, hides the blood texture and, because death is true, does not fail the mission. The old code gives the same result, since the earliest Waitone also ended at 1.5 s and found death true. After a countdown runs out without a kill, the mission has already failed. Later frames in range may start another countdown, which only repeats that outcome, as the endless Waitone starts did before.

The hiss branch starts a pause only when hissTimer is negative. It plays Hiss once and sets hissTimer to 1.5 s. The fix for the second hit lives in OnCollisionEnter. Besides setting hitstatus, it now sets hissTimer to -1, which drops any pause in progress. Since hitstatus stays true, the next frame of the run branch starts a full new pause and plays Hiss again.

With the same example, the first hit at 0 s gives a pause ending at 1.5 s, and the second hit at 2.0 s gives a pause ending about 3.5 s. A hit at 1.0 s, in the middle of the first pause, now restarts the pause, so it ends near 2.5 s instead of 1.5 s. That is a visible change, and the task asks for it: every hit earns a full hiss.

A hit that lands while the tiger is still idle sets hitstatus, and hissTimer is already -1. The pause then begins on the first run-branch frame, just as waithit used to start there. If the tiger dies mid-pause, the hiss timer keeps ticking and still clears hitstatus, matching the coroutine that kept running after death.

The three coroutines Waitone, waithit and waitfire are now unused private methods, and I take them out. Wait stays, because OnTriggerEnter starts it only once per trigger event and it has no stacking problem. Start resets the three timers alongside the other flags. Comments that name the removed coroutines have to change as well. That covers the doc comment on hitstatus, the idle comment in Update, the two comments beside the old start calls, and the header's remark that only waitfire clears idlestate. The public fields death, hitstatus, triggerenter and the rest keep their names and meanings. The scene setup adds the component with AddComponent<TigerScript1>() and touches nothing else, so it is unaffected.

A test should pin down the second-hit case. Drive a hit, let the pause run out, hit again 0.5 s later, and check that hitstatus stays true for close to 1.5 s. It should also check that a hit halfway through a pause extends the pause. Further checks should cover that idlestate flips 1.6 s after the first non-kill gunfire frame even with gunfire on every frame, and that a kill inside the 1.5 s attack window avoids missionfailed while still clearing bloodtextshow when the window closes.

@@ -2,7 +2,8 @@
  * Drives a tiger that idles until the player fires without killing it. It then runs at target and
  * fails the mission if it gets within 8 units and survives 1.5 seconds. A bullet striking its
  * collider pauses the run while it hisses. A bullet entering its trigger fails the mission a
- * second later. The idle and run phases are separated by idlestate, which only waitfire clears.
+ * second later. The idle and run phases are separated by idlestate, which only the alert countdown
+ * clears.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,19 @@
 	private bool animstatus=true;
 	private bool idlestate=true;
 	/// <summary>
-	/// OnCollisionEnter sets this on a bullet hit and waithit clears it. While it is set, the chase
-	/// pauses.
+	/// OnCollisionEnter sets this on a bullet hit and the hiss pause clears it when it runs out.
+	/// While it is set, the chase pauses.
 	/// </summary>
 	public bool hitstatus=false;
+	// Seconds from the first gunfire to release, length of a hiss pause, and time left to kill
+	// the tiger once it reaches the player.
+	private const float alertDelay = 1.6f;
+	private const float hissDelay = 1.5f;
+	private const float attackDelay = 1.5f;
+	// Countdowns in seconds, ticked every frame. A negative value means it is not running.
+	private float alertTimer = -1f;
+	private float hissTimer = -1f;
+	private float attackTimer = -1f;
 	public AudioClip playersound;
 	private bool playersoundtest=true;
 	
@@ -45,6 +55,9 @@
 		triggerenter=false;
 		death=false;
 		animstatus=true;
+		alertTimer = -1f;
+		hissTimer = -1f;
+		attackTimer = -1f;
 		transformname=myTransform.name;
 	}
 	void Update ()
@@ -53,9 +66,11 @@
 		float z = myTransform.localScale.y/8;
 		myTransform.position = new Vector3(pos.x, Terrain.activeTerrain.SampleHeight(pos)+z, pos.z);
 
+		TickTimers();
+
 		// idlestate is checked every frame. While it holds, each frame with gunfire and no kill
-		// starts another waitfire, and the first to finish releases the tiger. A tiger killed
-		// while idle stays dead.
+		// makes the tiger hiss. Only the first such frame starts the alert countdown, and the tiger
+		// is released when it runs out. A tiger killed while idle stays dead.
 		if(idlestate && !death)
 		{
 			if(!FPSInputController.gunfire)
@@ -79,7 +94,10 @@
 				else
 				{
 					myTransform.animation.Play("Hiss");
-					StartCoroutine(waitfire());
+					if(alertTimer < 0)
+					{
+						alertTimer = alertDelay;
+					}
 				}
 			}
 		}
@@ -122,16 +140,24 @@
 						playersoundtest=false;
 					}
 					myTransform.animation.Play("Attack");
-					// A Waitone starts on every frame inside 8 units. The first one to finish
-					// fails the mission unless the tiger has died meanwhile.
-					StartCoroutine(Waitone(1.5f));
+					// The first frame inside 8 units starts the attack countdown, and later frames do
+					// not restart it. When it runs out the mission fails unless the tiger has died.
+					if(attackTimer < 0)
+					{
+						bloodtextshow= true;
+						attackTimer = attackDelay;
+					}
 				}
 			}
 			else
 			{
-				// Each frame with hitstatus set starts another waithit. The pause ends when the
-				// earliest one finishes, about 1.5 s after the first hit frame.
-				StartCoroutine(waithit());
+				// The first frame with hitstatus set starts the hiss pause, which ends 1.5 s later.
+				// A new bullet hit drops a running pause, so the next frame here starts a full one.
+				if(hissTimer < 0)
+				{
+					myTransform.animation.Play("Hiss");
+					hissTimer = hissDelay;
+				}
 			}
 			}		
 		}
@@ -172,6 +198,8 @@
 		{
 			Destroy(collision.gameObject);
 			hitstatus=true;
+			// Any pause already running is dropped, so this hit gets a full pause of its own.
+			hissTimer = -1f;
 		}
 	}
 	private IEnumerator Wait(float waitTime)
@@ -180,27 +208,38 @@
 		GUI_Controller.missioncomplete=false;
 		GUI_Controller.missionfailed=true;
 	}
-	private IEnumerator Waitone(float waitTime)
-	{
-		bloodtextshow= true;
-		yield return new WaitForSeconds(waitTime);		
-		bloodtextshow= false;
-		if(death==false)
-		{
-			GUI_Controller.missioncomplete=false;
-			GUI_Controller.missionfailed=true;
-		}
-	}
-
-	private IEnumerator waithit()
-	{
-		myTransform.animation.Play("Hiss");
-		yield return new WaitForSeconds(1.5f);
-		hitstatus=false;
-	}
-	private IEnumerator waitfire()
-	{
-		yield return new WaitForSeconds(1.6f);
-		idlestate=false;
+	// Counts down the running timers once per frame, whatever phase the tiger is in. A timer
+	// acts once when it runs out and then stays negative until it is started again.
+	private void TickTimers()
+	{
+		if(alertTimer >= 0)
+		{
+			alertTimer -= Time.deltaTime;
+			if(alertTimer < 0)
+			{
+				idlestate=false;
+			}
+		}
+		if(hissTimer >= 0)
+		{
+			hissTimer -= Time.deltaTime;
+			if(hissTimer < 0)
+			{
+				hitstatus=false;
+			}
+		}
+		if(attackTimer >= 0)
+		{
+			attackTimer -= Time.deltaTime;
+			if(attackTimer < 0)
+			{
+				bloodtextshow= false;
+				if(death==false)
+				{
+					GUI_Controller.missioncomplete=false;
+					GUI_Controller.missionfailed=true;
+				}
+			}
+		}
 	}
 }
